Putting a gem on the totem can misbehave in several ways. As long as the add request is pending, a new pan to the totem starts every frame, so one gem is recorded and logged many times. It also sets off a string of overlapping return pans. If a second gem is handed in during a pan, its request is silently dropped. Walking out of the totem's trigger mid-pan hands the camera back too early, and the trigger keeps pulling the camera toward the totem during the return pan. Each gem should produce exactly one pan. Later requests should wait their turn.

Today Update checks addGem every frame and calls StartCoroutine(PanToTotem()) whenever it is true. Nothing clears addGem until PanToPlayer starts, and PanToPlayer only starts after PanToTotem's one-second wait. So every frame in that first second launches another PanToTotem. At a typical frame rate that is dozens of coroutines for a single gem. Each one calls GainGemBool(targetGem), which logs "BlueGem added to totem." again, and each one chains its own PanToPlayer. Those return pans then finish staggered over the following seconds, each setting playerCam.dontFollow back to false and resetting gemAddedToArray. The gem flags stay correct only because setting gemsSet[0] twice is harmless. The camera handling and the log are not.

Interactable sets targetGem and then addGem = true when a gem is handed over. PanToTotem reads targetGem only after its wait, and PanToPlayer clears addGem at its start. So a second gem handed in during that second overwrites targetGem, and the pending request for the first gem reads the second one instead. The second request's addGem is then wiped by PanToPlayer. Either way one of the two gems is never recorded.

The trigger callbacks know nothing about a running pan. OnTriggerStay2D keeps writing the camera position toward the totem every physics step, which fights the return move in PanToPlayer. OnTriggerExit2D sets dontFollow to false immediately, so if the player walks away during the pan, the camera starts following halfway through.

I want a single private flag that is true from the moment a pan to the totem begins until PanToPlayer has handed the camera back. PanToTotem sets it right after copying targetGem. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set before Update runs again. Setting it inside the coroutine rather than in Update also covers anyone who starts PanToTotem directly. PanToPlayer clears it as its very last statement, after dontFollow and gemAddedToArray are reset.

Update then starts a pan only when addGem is true and no pan is running, and clears addGem at that moment. That is the key difference from today. Clearing addGem when a pan starts, rather than when the return pan starts, turns addGem into a one-slot queue. A request made during a pan stays set and is picked up by the first Update after the flag drops. Because of that, PanToPlayer no longer clears addGem, and its comment about stopping new pans becomes false and goes. I also drop the old comment above the check in Update, which never described it.

PanToTotem copies targetGem into a local at its start and passes that local to GainGemBool after the wait. The gem being panned for is then the gem that gets recorded, even if another Interactable overwrites targetGem in the meantime. The later gem is recorded by the next pan, which reads targetGem fresh when it starts.

I considered making the coroutines stop each other with StopCoroutine instead of adding a flag. But stopping a running PanToTotem would drop its gem, and the waits are what give the camera its pause. A guard that prevents the second start is simpler and loses nothing.

During a pan, both trigger callbacks step aside. OnTriggerStay2D returns early before touching the camera. OnTriggerExit2D still checks the tag, but when a pan is running it leaves dontFollow alone, because PanToPlayer sets it to false at the end anyway. Once the pan is over, a player still standing in the trigger is handled by OnTriggerStay2D exactly as before.

One new edge appears with the flag. Unity stops a behaviour's coroutines when the object is deactivated, so disabling the totem mid-pan would leave the flag stuck at true. That would block every future pan and keep the camera detached. An OnDisable handler resets the flag, gemAddedToArray and dontFollow when a pan was cut short. A gem whose wait was interrupted is not recorded, which matches what happens today when coroutines die.

Take a worked example. A player hands in BlueGem and stays near the totem. Today that yields roughly one PanToTotem per frame for a second, as many "BlueGem added to totem." lines, and as many return pans. Afterwards, exactly one pan runs, one log line appears, and one PanToPlayer runs. If GreenGem is handed in half a second later, today it is lost or mixed up with BlueGem. Afterwards, BlueGem is recorded at the end of the first pan, then GreenGem's pan starts on the next frame after the camera is released, setting gemsSet[0] and gemsSet[1] in that order.

A play-mode test should hold addGem true across several frames and assert that GainGemBool's effect and the log happen once. It should queue a second gem mid-pan and check that both flags end up set. It should exit the trigger mid-pan and check that dontFollow stays true until the return pan finishes. It should also disable the totem mid-pan and check that the next request still starts a pan.

@@ -42,6 +42,12 @@
 
     public bool completedTotem;
 
+    /// <summary>
+    /// True from the moment a pan to the totem starts until PanToPlayer hands the camera back.
+    /// While set, Update starts no further pans and the trigger callbacks leave the camera alone.
+    /// </summary>
+    bool panning;
+
 
     void Start()
     {
@@ -52,9 +58,10 @@
 
     void Update()
     {
-        //If not near totem dont set bool to move camera to totem
-        if (addGem)
-        {
+        //Start at most one pan at a time; a request made during a pan waits in addGem until it ends
+        if (addGem && !panning)
+        {
+            addGem = false;
             StartCoroutine(PanToTotem());
         }
         if (completedTotem)
@@ -139,29 +146,37 @@
 
     public IEnumerator PanToTotem()
     {
+        // Taken now, since another gem may overwrite targetGem during the wait below.
+        GameObject gem = targetGem;
+        panning = true;
         playerCam.dontFollow = true;
         Debug.Log("Move camera to totem.");
         playerCam.transform.position = Vector3.SmoothDamp(playerCam.transform.position, target.position + offset, ref velocity, smoothTime * 2);
         yield return new WaitForSeconds(1);
-        GainGemBool(targetGem);
+        GainGemBool(gem);
         StartCoroutine(PanToPlayer());
     }
 
     public IEnumerator PanToPlayer()
     {
-        // Cleared first so Update stops starting new pans while this return pan runs.
-        addGem = false;
         Debug.Log("Move camera back to player.");
         yield return new WaitForSeconds(1);
         playerCam.transform.position = Vector3.SmoothDamp(playerCam.transform.position, playerCam.target.position + offset, ref velocity, smoothTime * 2);
         yield return new WaitForSeconds(1);
         playerCam.dontFollow = false;
         gemAddedToArray = false;
+        // Only now may Update start the next pan or the trigger move the camera again.
+        panning = false;
     }
 
     //This sets the camera to move to the totem
     void OnTriggerStay2D(Collider2D col)
     {
+        // A running pan owns the camera; pulling it here would fight the return pan.
+        if (panning)
+        {
+            return;
+        }
         if (col.gameObject.tag.Equals("Player"))
         {
             playerCam.dontFollow = true;
@@ -174,8 +189,24 @@
     {
         if (col.gameObject.tag.Equals("Player"))
         {
+            // During a pan PanToPlayer gives the camera back once it is done.
+            if (panning)
+            {
+                return;
+            }
             playerCam.dontFollow = false;
             Debug.Log("should move camera to player");
         }
     }
+
+    //Disabling the totem stops its coroutines, so a pan cut short must not leave the camera held
+    void OnDisable()
+    {
+        if (panning)
+        {
+            panning = false;
+            playerCam.dontFollow = false;
+            gemAddedToArray = false;
+        }
+    }
 }
